Any custom colors a user mixes in the color dialog are gone the next time the button is clicked, because every click starts from an empty custom palette. Picking the same mixed shade again means rebuilding it by hand.

The button should remember the custom palette from each confirmed dialog and offer it on the next click; cancelling should leave the remembered palette alone. Code that hosts the button should also be able to read and supply that palette through a `CustomColors` property, so it can be saved or shared between buttons. ColorChanged must still fire only for a confirmed, different color.

OnClick builds a fresh ColorDialog for each click, sets its Color and FullOpen, shows it, and lets the using block dispose of it. The only thing carried from one click to the next is color. The dialog's custom slots belong to the dialog instance, so whatever the user mixes there disappears with it. FullOpen makes this more noticeable, since the part of the dialog for defining custom colors is already expanded when it opens and practically invites the user to fill those slots.

The smallest remedy is to keep the palette on the button. ColorDialog already exposes it as CustomColors, an int array, so I can hand the remembered array over before ShowDialog and read it back afterwards. Keeping one ColorDialog alive in a field would also preserve the slots, but it would change the dialog's lifetime and add something to dispose, while the present using block is tidy. A static palette shared by all buttons would be convenient in an editor with several colors, but it would couple unrelated controls silently. A per-button palette with a public property leaves that decision to the host.

The read-back has to depend on OK alone. Today the condition joins the OK check and the color comparison, which suits ColorChanged but not the palette: a user can add a custom color, leave the selection where it was and press OK. That is a confirmed dialog, and the new slot should survive. So I split the condition, with OK on the outside and the color comparison nested within it. On cancel nothing is stored, which matches how the color itself behaves. The existing comment says that picking the same color leaves the state untouched; that stops being true, so it has to speak of the color instead.

Order matters inside the OK branch. The palette is stored before colorChanged is invoked, so a handler that saves settings when the color changes reads the palette the user has just confirmed and not the previous one. A handler may even assign a different palette, and that assignment stands, because nothing overwrites it afterwards.

Take an example. The button holds Color.Red, and the user adds the orange with red 255, green 128, blue 0 to the first custom slot, then confirms that orange. Under the present lines color becomes orange and ColorChanged fires, but the next dialog shows its default blank slots. Under the new lines the array also keeps 0x000080FF in its first element, and the next dialog opens with orange there. If the user instead adds the orange but confirms red, the present condition is false and nothing is kept; the new code keeps the slot and still raises no ColorChanged.

For the property I keep the dialog's own int format, with red in the low byte, because converting to Color and back would add code without helping a host that only saves the values. An array is mutable, so both accessors clone it; otherwise a caller changing an element would alter the button's palette unnoticed. The field starts as an empty array, and null assigned from outside becomes empty too, so the getter never returns null. ColorDialog fills missing slots with white and ignores entries past the sixteenth, so a first click looks just as it does now.

Setting the palette from code does not invalidate anything, since the button never paints it. I also hide the property from the property grid and from designer serialization: a public array property on a control would otherwise be written into designer code, where a run-time palette has no business. The attributes come from System.ComponentModel.

The modal dialog makes OnClick awkward to automate, so tests can pin down the property: it starts empty, null gives an empty array, changing the array passed in or the one returned has no effect on the button, and assignment raises no ColorChanged. The confirmed, confirmed with the same color, and cancelled paths deserve a manual check.

@@ -3,7 +3,8 @@
  * current value, and a confirmed, different choice is stored and raises ColorChanged. Painting
  * draws a 3D border in the chosen style and an inset swatch of the color, outlined black when
  * enabled and gray when disabled. Setting Color or BorderStyle from code only repaints and never
- * raises ColorChanged.
+ * raises ColorChanged. The dialog's custom palette is remembered from one confirmed dialog to the
+ * next and can be read or supplied through CustomColors.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 		private Color color;
 		private EventHandler<EventArgs> colorChanged;
 		private Border3DStyle borderStyle = Border3DStyle.RaisedInner;
+		// Custom palette offered by the dialog, in the format of ColorDialog.CustomColors; never null.
+		private int[] customColors = new int[0];
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -35,15 +38,22 @@
             {
                 dlg.Color = color;
                 dlg.FullOpen = true;
-                // ColorChanged fires only when the user confirms with OK and picks a color that
-                // differs from the current one; cancelling or picking the same color leaves the
-                // state and subscribers untouched.
-                if (dlg.ShowDialog(this) == DialogResult.OK && !color.Equals(dlg.Color))
+                dlg.CustomColors = customColors;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    color = dlg.Color;
-                    if (colorChanged != null)
+                    // The palette is kept even if the same color is confirmed, and is stored first
+                    // so that ColorChanged handlers already see it.
+                    customColors = dlg.CustomColors;
+                    // ColorChanged fires only when the user confirms with OK and picks a color that
+                    // differs from the current one; cancelling or picking the same color leaves the
+                    // color and subscribers untouched.
+                    if (!color.Equals(dlg.Color))
                     {
-                        colorChanged(this, EventArgs.Empty);
+                        color = dlg.Color;
+                        if (colorChanged != null)
+                        {
+                            colorChanged(this, EventArgs.Empty);
+                        }
                     }
                 }
                 // Repaints after every dialog, confirmed or not; false limits invalidation to this
@@ -84,6 +94,24 @@
 	            }
 	        }
 	    }
+
+		/// <summary>
+		/// Custom palette shown in the color dialog, as 0x00BBGGRR values like
+		/// ColorDialog.CustomColors. Updated when the user confirms the dialog; null clears it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int[] CustomColors
+		{
+			get
+			{
+				return (int[]) customColors.Clone();
+			}
+			set
+			{
+				customColors = value == null ? new int[0] : (int[]) value.Clone();
+			}
+		}
 
 		public event EventHandler<EventArgs> ColorChanged
 		{
